When an asset for a group entry loads but the object has no state view component on it, the group view breaks. The load callback works on a view that does not exist, and releasing the entry later fails before the object goes back to the pool. One wrongly built asset should not do that. Such an object should stay unbound, no setup or cleanup hook should run for it, and it should still return to the pool. Each such load should log a warning with the asset, the entity and the missing component, saying whether the component sits on a child instead.

The class has a contract that an asset author can break: the TEntityStateView component must be on the loaded object itself. Nothing checks it. Both the load callback and ReturnUI call GetComponent on the loaded object and use the answer straight away, so an asset without the component sends a missing reference through code that assumes a real view.

On the load side, the callback checks that result.Result is not null, which only proves that an object arrived. It then hands stateView to AdjustStateViewBeforeSetup, whose base version sets go.transform.localEulerAngles. With no view that access throws, so Setup and the after-hook never run. What becomes of an exception inside a callback depends on the async library and would have to be checked. At best the log holds an exception that says nothing about the asset or the entity.

The release side is worse. ReturnUI sees a load that is done, not cancelled and has an object, so it enters its block, calls Cleanup with the missing view and then stateView.Clear(). In a player the second call throws a NullReferenceException. AsyncPool.Return(result) comes after that block, so it is never reached, and the object is not handed back. The sync list calls ReturnUI as its release delegate, so the exception probably also cuts short whatever clear or sync was under way, and healthy entries behind the bad one may not be released either.

Take entity 7 with an asset whose root has only a layout component and whose view is on a child called Content. Today the load reaches the before-hook with no view and throws there. When entity 7 leaves the group, ReturnUI throws at Clear() and the operation never reaches the pool. With the new lines the load logs one warning that names the asset, entity 7, the view type and the child Content, and leaves the object alone. On release the clean-up is skipped and AsyncPool.Return(result) runs.

Now take entity 8 with a correct asset. Today the callback runs the before-hook, Setup(8) and the after-hook in that order, and the release runs Cleanup, then Clear, then the pool return. The new lines give exactly the same sequence. The only addition is a comparison that comes out as "view present" on each side.

The tempting alternative is to be lenient and bind a view found on a child. I decide against it. The class comment says the component belongs on the loaded object, and a child with the same view type may belong to something nested that has its own binding. Quietly taking it would turn a clear rule into a guess. What the child lookup is good for is the message, because a component placed one level too deep is the likeliest mistake and the warning can point right at it.

Another option is a try/finally around the clean-up in ReturnUI. That would get the operation back to the pool, but the exception would still leave ReturnUI and disturb the caller. It would also hide the fact that there is nothing to clean. A missing view is a state I can test for, so I test for it.

I also consider treating the entry as a failed load, by dropping it or returning it to the pool at once from the callback. The sync list owns the operation and will ask for its release later, so returning it early would risk returning it twice. Keeping the entry leaves ownership where it is. The unbound object stays under its parent, as it does today, which also helps whoever has to fix the asset to spot it. Hiding it would mean changing its active state and restoring that before the pool reuses it, and I see no need for that here.

The check has to be written as a comparison with null and not with the null-conditional operator. Unity overloads equality for its objects, and the editor can hand back a placeholder that compares equal to null without being a true null reference. TEntityStateView is constrained to a view base class that already offers transform, so the comparison should pick up Unity's operator through that constraint. The same form on both sides keeps load and release in agreement about which objects have a view.

The load side grows enough to deserve its own method, so the callback delegates to BindStateView, which looks up the view, warns and returns if there is none, and otherwise runs the three steps in the present order. The comment on why the order matters moves with them. Wording the warning sits in a second method, because the child lookup exists only for that text and has no place in the binding path. It includes inactive children, since a view on a deactivated child is just as misplaced as one on an active child.

ReturnUI stays silent when the view is missing. The load has already reported it, and a second warning at release would only add noise, often while a whole panel is closing. The load warning does appear for every load, so ten entities sharing a bad asset give ten warnings. I accept that, because the asset path is chosen per id and a single flag could hide a second faulty asset.

For subclasses the effect is purely a stronger promise. The core, meta and UI group views all derive from this base, and their hooks keep their signatures. The before-hook, the after-hook and Cleanup now only ever receive an existing view from these paths, so an override can use its argument without checking it. I write that down in the before-hook, where the base code already relies on it, and in the class comment.

Two comments need mending besides that. The file header says each loaded object has its view adjusted and bound, which is no longer the whole truth. The class summary states the rule about where the component must be without saying what happens when it is broken. Both should describe the unbound case, including that the object still goes back to the pool.

A test should use a small subclass that records its hook calls. With an object lacking the view, it should see no hook call, one warning containing the view type name, and a release that does not throw and hands the operation to the pool. A variant with the view on an inactive child should find the child's name in the warning and the child still unbound. A third case with a proper view should pin the order of before-hook, Setup and after-hook, and of Cleanup before Clear, so that the usual path is shown to be untouched.

@@ -3,9 +3,10 @@
  * creates a listener entity in the UI context, lets the subclass register on it, and runs a first
  * sync with GetEntityIds. Later calls to ComponentAddedOrRemoved pass the new ids through Filter
  * into the sync list, which creates entries through GetUiBehaviour and releases them through
- * ReturnUI. Each loaded object has its TEntityStateView adjusted and bound to its id. When a sync
- * finishes, the SyncComplete handlers run, and on enable these include Initialized, which raises
- * the initialized views.
+ * ReturnUI. Each loaded object has its TEntityStateView adjusted and bound to its id. A loaded
+ * object without that component is reported with a warning and stays unbound, but its entry is kept
+ * and released like any other. When a sync finishes, the SyncComplete handlers run, and on enable
+ * these include Initialized, which raises the initialized views.
  */
 namespace TalmeRa.SurvivalCity
 {
@@ -23,8 +24,10 @@
 
   /// <summary>
   /// Subclasses supply the context, matcher and id conversions; the TEntityStateView component must
-  /// be on the loaded object itself, since GetComponent is called on that object and not on its
-  /// children.
+  /// be on the loaded object itself, since a view on one of its children is never bound.
+  /// If the component is missing there, a warning names the asset and the entity, and none of the
+  /// hooks AdjustStateViewBeforeSetup, AdjustStateViewAfterSetup and Cleanup is called for that
+  /// object. It still goes back to the pool when its entry is released.
   /// </summary>
   public abstract class EntityGroupStateViewBase<TEntityStateView, TEntity, TEntityId> : MonoBehaviour 
 	where TEntityStateView : EntityStateViewBase<TEntity, TEntityId> 
@@ -94,7 +97,8 @@
         protected virtual void AdjustStateViewBeforeSetup(TEntityStateView go)
         {
             // Zeroes the local rotation before Setup binds the view, so every object starts from
-            // the same orientation.
+            // the same orientation. Objects without a view never get here, so go can be used
+            // unchecked.
             go.transform.localEulerAngles = Vector3.zero;
 		}
 
@@ -147,6 +151,49 @@
         protected virtual bool UseObjectPool { get { return true; } }
         protected virtual Transform UseAsParent { get { return this.transform; } }
 
+        /// <summary>
+        /// Adjusts the view on a loaded object and binds it to the id. An object without the view
+        /// component is reported and left as it is.
+        /// </summary>
+        private void BindStateView(TEntityId id, AssetPath assetPath, GameObject uiObject)
+        {
+            TEntityStateView stateView = uiObject.GetComponent<TEntityStateView>();
+            // Compared with == because Unity can return an object that only equals null.
+            if (stateView == null)
+            {
+                WarnAboutMissingStateView(id, assetPath, uiObject);
+                return;
+            }
+            // Order matters: the before-hook sees an unbound view, and the after-hook sees
+            // it already bound to id.
+            this.AdjustStateViewBeforeSetup(stateView);
+            stateView.Setup(id);
+            AdjustStateViewAfterSetup(stateView);
+        }
+
+        /// <summary>
+        /// Logs that a loaded object lacks its view component, and whether the component was put on
+        /// a child by mistake.
+        /// </summary>
+        private void WarnAboutMissingStateView(TEntityId id, AssetPath assetPath, GameObject uiObject)
+        {
+            // The child is looked up only for the text of the warning. It is not bound, because it
+            // may belong to something nested in the object. Inactive children count as well.
+            TEntityStateView misplacedView = uiObject.GetComponentInChildren<TEntityStateView>(true);
+            string hint;
+            if (misplacedView == null)
+            {
+                hint = "None of its children has one either.";
+            }
+            else
+            {
+                hint = string.Format("Move it there from the child {0}.", misplacedView.transform.name);
+            }
+            Debug.LogWarningFormat(this,
+                    "Asset {0} for entity {1} on view {2} has no {3} on the loaded object and stays unbound. {4}",
+                    assetPath, id, this, typeof(TEntityStateView).Name, hint);
+        }
+
         private IAsyncResult<GameObject> GetUiBehaviour(TEntityId id)
         {
             IAsyncResult<GameObject> result = null;
@@ -162,12 +209,8 @@
                     return;
                 if (result.Result != null)
                 {
-                    TEntityStateView stateView = result.Result.GetComponent<TEntityStateView>();
-                    // Order matters: the before-hook sees an unbound view, and the after-hook sees
-                    // it already bound to id.
-                    this.AdjustStateViewBeforeSetup(stateView);
-                    stateView.Setup(id);
-                    AdjustStateViewAfterSetup(stateView);
+                    // The object may still lack its view; BindStateView reports that case.
+                    BindStateView(id, assetPath, result.Result);
                 }
                 else
                 {
@@ -189,8 +232,13 @@
             if (result.IsDone && !result.IsCancelled && result.Result != null)
             {
                 TEntityStateView stateView = result.Result.GetComponent<TEntityStateView>();
-                Cleanup(stateView);
-                stateView.Clear();
+                // An object without a view was never bound, so there is nothing to clean. The load
+                // has already logged the warning, and the object still has to reach the pool below.
+                if (stateView != null)
+                {
+                    Cleanup(stateView);
+                    stateView.Clear();
+                }
             }
             AsyncPool.Return(result);
         }
